A channel template publishes its physical minimum and maximum, but code that wants to know whether a value fits must compare against both itself. Offer that check on any template, limits included and inverted ranges handled, without breaking existing template implementations.

The template exposes PhysicalMaximum and PhysicalMinimum as two bare doubles and nothing that relates a value to them. Each consumer that wants to spot an out-of-range value has to write the comparison itself, deciding each time whether the limits count as inside and what happens when the minimum is the larger number. Biosignal recordings do sometimes carry swapped limits to express inverted polarity, and a plain minimum-to-maximum comparison then rejects everything.

The obvious home would be another interface member next to TypeIs, but ChannelTemplate implements this interface, and there are probably other implementers. A new abstract member would stop them all compiling, and a default body needs a newer language version and runtime than I want to assume. An extension method avoids both problems: implementers stay as they are, and anything holding an IChannelTemplate, such as the Info that a signal hands out, can call it directly. I give the static class a name specific to the physical range to keep the risk of a clash low. Ordering the limits uses Math, so the file needs the System namespace.

Take a channel with limits -100 and 100. Today there is only the pair of numbers to read; with the new method 100 gives true and 100.5 gives false. With the limits swapped, minimum 100 and maximum -100, a hand-written "at least minimum and at most maximum" test says false for 0, while the new method orders them first and says true.

NaN fails both comparisons and so counts as outside, which suits a validity check. A template whose limits are both 0 accepts only 0; I keep that literal and do not guess that it means "unset". The value has to be in the same unit as the limits, not a raw sample, so the documentation says so. Tests should pin both limits, a value just beyond each, the swapped pair and NaN.

@@ -1,3 +1,4 @@
+using System;
 using Lorvitor.ComponentModel.RecordingLibrary;
 
 namespace Lorvitor.ComponentModel
@@ -172,4 +173,25 @@
 
         double PhysicalMinimum { get; }
     }
+
+    /// <summary>
+    /// Physical range checks for an <see cref="IChannelTemplate"/>.
+    /// </summary>
+    public static class ChannelTemplatePhysicalRange
+    {
+        /// <summary>
+        /// Returns true if <paramref name="value"/> lies within the physical range of the channel, limits included.
+        /// </summary>
+        /// <param name="template">channel template that defines the physical range</param>
+        /// <param name="value">value in the same unit as the physical limits, not a raw sample</param>
+        /// <remarks>
+        /// The limits may be swapped, as is the case for channels with inverted polarity.
+        /// </remarks>
+        public static bool IsInPhysicalRange(this IChannelTemplate template, double value)
+        {
+            double lower = Math.Min(template.PhysicalMinimum, template.PhysicalMaximum);
+            double upper = Math.Max(template.PhysicalMinimum, template.PhysicalMaximum);
+            return value >= lower && value <= upper;
+        }
+    }
 }
